The test host can press keys and click the mouse at one spot, but it cannot drag: there is no way to press a button at one point, move the pointer with the button held across several frames, and let go somewhere else. Tests that need to drag something with the mouse would have to rebuild that sequence by hand. The host should offer it, in screen pixels and from plain positions, as Click does.

Every mouse action in the host goes through Mouse, which moves the pointer with Mouse.SetPosition and sets the left and right buttons on the X display through xdotool. Click builds on it: button down at a point, one frame, button up at the same point, one frame. There is also a Click(Vector2) overload so a test can click at Pixels(player). Nothing lets the pointer travel while a button stays down, so the game never sees frames in which the mouse is held and its position changes. Anything in the game that reacts to that, such as dragging in the editor or on the map, cannot be driven from a test without hand-writing the sequence each time.

I want a Drag helper next to Click that does what a player's hand does. It presses at the start point and runs one frame, so the game sees the press where it began. Then it moves in a number of even steps toward the end point with the button still held, one frame per step, and finally releases at the end point and runs one more frame. Moving in steps rather than jumping straight to the end matters, because game code that tracks the pointer's delta per frame probably behaves differently when the whole move lands in a single frame. A step count with a default of 10 lets a test ask for a slow or a sudden drag. A right flag, named and defaulted as on Click, picks the button. Releasing with Mouse(toX, toY, false) lets go of both buttons, as Click's release does.

Each position is computed as from + (to - from) * i / steps in integers, so the last step always lands exactly on the end point and no rounding drift builds up. C# division truncates toward zero, so a backward drag still ends exactly on the target. A steps value of 0 would divide by zero, so I clamp anything below 1 to 1, which gives a press, one move straight to the end, and a release. I also want the Vector2 form, matching Click(Vector2) and Pixels, so a test can drag from Pixels(p) to another pixel position. I put it beside Pixels, where the pixel-based helpers are. It casts to int as Click(Vector2) does and only drags with the left button.

For an example, Drag(100, 200, 130, 170, 3) presses left at (100,200) and runs a frame. It then visits (110,190), (120,180) and (130,170) with the button held, a frame each, and releases at (130,170) with one last frame, five frames in all. With steps 0 it would press at the start, move to the end, and release, three frames in all. Today none of this is reachable. The closest thing is Mouse(x, y, true) called by hand in a loop with Frames(1) after each call.

Each step calls xdotool twice, so a drag costs some process starts per frame, the same price Click pays. Nothing existing changes: Click, Mouse and Run keep their behaviour. If a test fails halfway through a drag, Run already resets the mouse with Mouse(0, 0, false) before the next test, so a button left held does not leak into the next test. A test using this should check that the press frame lands at the start point and that the release happens at the end point.

@@ -141,6 +141,27 @@
         }
 
         /// <summary>
+        /// Presses a mouse button at one point, moves to another in even steps of one frame each
+        /// with the button held, and lets go there, the way a player drags.
+        /// </summary>
+        public static void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, bool right = false)
+        {
+            if (steps < 1)
+                steps = 1;
+            Mouse(fromX, fromY, !right, right);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Mouse(x, y, !right, right);
+                Frames(1);
+            }
+            Mouse(toX, toY, false);
+            Frames(1);
+        }
+
+        /// <summary>
         /// Opens a level the way a player does: from the level selection, by its icon, then waits
         /// for the camera's zoom to come back to 1.
         /// </summary>
@@ -169,5 +190,10 @@
         {
             return p.b.Position * 100;
         }
+
+        public static void Drag(Vector2 from, Vector2 to, int steps = 10)
+        {
+            Drag((int)from.X, (int)from.Y, (int)to.X, (int)to.Y, steps);
+        }
     }
 }
